The Game scene always spawns squares from the same five hard-coded lanes. There is no way to try a narrower or wider playfield without rewriting the position table. The lane count should be settable before the scene loads, with lanes kept one unit apart and centred. The default must stay exactly as it is today.

Today the Game builder gives the spawner a literal array of five Vector2 values: x from -2 to 2, one unit apart, all at y -6. The comment above it states that layout. Changing the number of lanes means rewriting the array by hand and keeping it centred by hand. Register and the names array are already public statics that a caller uses directly, but neither lets it shape what gets built. Because the builders run on every scene load, a static setting read inside Game would take effect the next time that scene loads.

I want a public static lanes count, defaulting to 5, with the positions computed from it. Each lane sits at x = i - (count - 1) / 2, so the row stays centred on 0 whether the count is odd or even. A palette option or a full positions array was also possible. But the existing comment already treats the layout as "lanes one unit apart", so a single count is the natural knob, and it cannot produce an off-centre or unevenly spaced row. The file already imports System.Linq, so Enumerable.Range with Select and ToArray builds the array without a new helper.

Two edge cases matter. A count of zero or below would give the spawner an empty array, and it probably indexes into positions at random. So I clamp the count to at least 1 with System.Math.Max. The tutorial keeps its own fixed three middle lanes, and I leave that untouched. The comment about the tutorial using the middle three stays true for the default. I also rewrite the Game comment so it describes the computed layout rather than a fixed five.

With the default, count is 5 and the positions are (-2,-6), (-1,-6), (0,-6), (1,-6), (2,-6), identical to the current literal. With lanes set to 4, they become (-1.5,-6), (-0.5,-6), (0.5,-6), (1.5,-6). With lanes set to 0, the result is a single lane at (0,-6). A test should pin down that the default matches the old array exactly, that even counts stay symmetric around 0, and that non-positive counts still give one lane.

@@ -25,6 +25,13 @@
 	public static readonly string[] names = { "Splash", "Game", "Tutorial", "GameOver" };
 
 	/// <summary>
+	/// How many lanes the Game scene's spawner drops squares from, one unit apart and centred on
+	/// x 0 at y -6. Set it before the Game scene loads; the builder reads it on every load. Values
+	/// below 1 still give one lane. The tutorial keeps its fixed three lanes.
+	/// </summary>
+	public static int lanes = 5;
+
+	/// <summary>
 	/// Set once by Register and read by the scene builders, which run only when a scene loads, so
 	/// Register has to come first.
 	/// </summary>
@@ -187,8 +194,10 @@
 		spawn.square_colours = new[] { new Color(0.2f, 0.5f, 1.0f), new Color(0.3f, 0.8f, 0.3f), new Color(1.0f, 0.4f, 0.7f) };
 		spawn.bonus_squares = new[] { bonus };
 		spawn.effect_squares = new[] { timeWarp, bomb };
-		// Five lanes one unit apart, from x -2 to 2 at y -6; the tutorial uses the middle three.
-		spawn.positions = new[] { new Vector2(-2, -6), new Vector2(-1, -6), new Vector2(0, -6), new Vector2(1, -6), new Vector2(2, -6) };
+		// Lanes one unit apart at y -6, centred on x 0, so the default five run from x -2 to 2;
+		// the tutorial uses the middle three. At least one lane is always made.
+		int count = System.Math.Max(1, lanes);
+		spawn.positions = Enumerable.Range(0, count).Select(i => new Vector2(i - (count - 1) / 2f, -6)).ToArray();
 
 		GameObject canvas = Canvas();
 		GameObject play = Button(canvas, "button_play").gameObject;
